In the warehouse transfer dialog, changing the target branch and then coming back to the earlier one loses the warehouse that had been chosen there, and the list starts again from its default entry. A user comparing branches can easily save a transfer to the wrong warehouse. While the dialog stays open, returning to a branch should bring back the warehouse last selected in it, if it is still offered.

Every branch change that yields a numeric branch number goes through cbFilia_SelectedIndexChanged, which fetches that branch's warehouses and hands them to WczytajMagazynyFili. That method starts by setting the data source of cbMD to null, so whatever was selected is gone before the new list is built. Nothing records the choice beforehand, so a branch visited a second time looks exactly like one visited for the first time. The caller reads ZwrocNrMagazynu and ZwrocNrFilii after the dialog, so an unnoticed reset goes straight into the target of the transfer.

I want to keep one warehouse number per branch for the lifetime of the form. The awkward part is timing: when the handler runs, cbFilia already points at the new branch while cbMD still shows the old branch's warehouses. Saving the choice under nrFilii would therefore file it under the wrong branch. So I keep wczytanaFilia, the branch whose list is currently loaded, and save under that before the reload. It moves to the new number only after WczytajMagazynyFili returns, so if fetching the data throws, the old list and the old branch number still belong together.

Take a branch 1 offering warehouses 1, 2 and 3, and a branch 2 offering 7 and 8. The user picks 3, looks at branch 2 and returns. Today cbMD is rebound and presumably lands on its first entry, 1, so saving gives the caller 1. With the change, 3 is stored under branch 1 when the user leaves, 7 is stored under branch 2 on the way back, and 3 is selected again after the reload. If warehouse 3 has dropped out of the data in the meantime, assigning it leaves SelectedIndex at -1, and I then select index 0, so the user gets the first entry and not an empty box.

A branch with nothing to offer has a null SelectedValue, so the is int check stores nothing for it and there is nothing to restore later. The same check covers the first load, as does wczytanaFilia being null. The handler may run more than once for the same branch while the form is being set up; that only saves and restores the same number. I considered keeping the loaded tables per branch instead, but that would show stale warehouses and still would not remember the selection, so the fetch on every change stays.

The constructor signature and both result methods keep their shape, so existing callers compile as before, and a dialog saved without switching branches returns what it does now. The existing test that opens the form for warehouse 1 and expects 2 should hold for that reason. New tests should pick a warehouse other than the first, go to another branch and back, and expect the same number; repeat that with the warehouse missing on the second load and expect the first entry; and pass through an empty branch on the way without losing the earlier choice.

@@ -18,6 +18,10 @@
     public partial class FmMagazynMM : Form
     {
         private CLKomunikaty Teksty;
+        // Warehouse last selected in each branch while this dialog is open.
+        private readonly Dictionary<int, int> wybraneMagazyny = new Dictionary<int, int>();
+        // Branch whose warehouses cbMD shows now; null until the first list is loaded.
+        private int? wczytanaFilia;
 
         public FmMagazynMM(int nr_mag_zr)
         {
@@ -68,7 +72,35 @@
             int nrFilii = 0;
             if (int.TryParse(this.cbFilia.SelectedValue.ToString(), out nrFilii))
             {
+                // cbFilia already points at the new branch here, while cbMD still shows the
+                // warehouses of the previous one.
+                this.ZapamietajWybranyMagazyn();
                 this.WczytajMagazynyFili(new ZWMagazyn().ZwrocDaneMagazynow(CLUzytkownik.Uzytkownik.UzytIdLubAdmin, nrFilii, true, MagazynyDostepne.UprawnienieMagazyn.PrzyjecieWWewnetrzne.ToString()));
+                this.wczytanaFilia = nrFilii;
+                this.PrzywrocWybranyMagazyn(nrFilii);
+            }
+        }
+
+        private void ZapamietajWybranyMagazyn()
+        {
+            if (this.wczytanaFilia.HasValue && this.cbMD.SelectedValue is int)
+            {
+                this.wybraneMagazyny[this.wczytanaFilia.Value] = (int)this.cbMD.SelectedValue;
+            }
+        }
+
+        private void PrzywrocWybranyMagazyn(int nrFilii)
+        {
+            int nrMagazynu = 0;
+            if (!this.wybraneMagazyny.TryGetValue(nrFilii, out nrMagazynu))
+            {
+                return;
+            }
+            this.cbMD.SelectedValue = nrMagazynu;
+            // The remembered warehouse may no longer be offered; fall back to the first one.
+            if (this.cbMD.SelectedIndex == -1 && this.cbMD.Items.Count != 0)
+            {
+                this.cbMD.SelectedIndex = 0;
             }
         }
 
